When a request to change an occupancy event type's classification carries a value that has no name, such as a bare number 99, the handler does not refuse it. The number goes straight through to the domain and can be saved as a classification that does not exist, or land on an unrelated one that happens to share the number. Only classifications the domain knows by name should be accepted. Anything else should fail with an ArgumentException stating the requested value, the event type's identity and the accepted names, with nothing changed or written. An unknown event type must still give the not-found event.

The handler turns the requested classification into the domain enum by calling ToString on request.NovaClassificacao and handing the text to Enum.Parse. The comment above that line says the conversion goes by member name and not by number, and that a name the domain lacks makes Enum.Parse throw. That holds only while the request value has a name.

A C# enum variable can hold any number of its underlying type, whether or not a member is declared for it. For such a value ToString returns the digits, and Enum.Parse accepts digits as well as names: it converts the number and returns it without checking that a member exists. So the one input that most needs refusing takes exactly the path the comment rules out. An unnamed number could plausibly come from a cast or from a serializer that maps integers to enums. Whether something earlier validates the request still has to be checked, but this conversion should not depend on it.

Take a request value of 99 that neither enum declares. Today the text is "99", Enum.Parse returns a ClassificacaoTipoEventoOcupacao holding 99, and that goes into AlterarClassificacao. Unless the aggregate checks the value itself, it probably sees a difference from the current classification, and the handler goes on to save the aggregate and the sync session. With the new conversion, "99" is not among the domain's member names, so an ArgumentException is thrown before AlterarClassificacao is called.

A worse variant is a number the message enum does not name but the domain enum does. If 7 has no name on the message side and the domain calls 7 something, the present line quietly selects that member by number. The result looks valid, so nothing later would have a reason to object. This case decides how the check must be made.

The obvious repair is to keep Enum.Parse and then ask whether the result is defined. That catches 99 but lets 7 through, because by then the value is a legitimate domain member. I check the text instead: Enum.IsDefined, given a string, compares it with the member names, is case-sensitive and does not treat digits as a number. After that check Enum.Parse can only receive a real name, so a request named X still becomes ClassificacaoTipoEventoOcupacao.X whatever the numbering. Text that joins several names with commas is refused too, which suits a classification that is meant to be a single member.

For the failure I keep ArgumentException, since that is what an unknown name already raises here. Returning Resultado.NenhumEvento would be misleading, because it is the answer for a change that alters nothing, and inventing a new event would ask every consumer to learn it. What does change for a caller is the text: an unknown name and an unnamed number now give the same message, holding the requested value, request.Identidade and the names the domain accepts. Code that matches on the old wording would notice, though that seems unlikely.

The position of the conversion matters as well. It stays after the null test, so a request for an identity that does not exist still gets TipoEventoOcupacaoNaoEncontrado, even when its classification is also bad. It stays ahead of AlterarClassificacao, so a refused request leaves the aggregate untouched and never reaches the sync session or the unit of work. The sync commands are created from the request itself and not from the converted value, so refusing early is also what keeps an unnamed number out of them; a short remark there records that dependency.

The conversion becomes a private static method taking the request, because it needs both the classification and the identity for its message. It uses no state and the constructor needs nothing new, which suits a handler that the container registers as a singleton. The comment beside the call has to be rewritten, since its claim about numbers is not true for unnamed values, and the summary at the top of the file gains the refused case.

Tests should pin down an undefined number such as 99, expecting an ArgumentException whose message contains 99 and the identity, with no call to either Salvar. Another should send 99 for an identity that restores to null and expect the not-found event. If the two enums differ in numbering, a number named only by the domain deserves its own case. An ordinary named value should still yield ClassificacaoTipoEventoOcupacaoAlterada.

@@ -4,7 +4,9 @@
  * aggregate decide whether anything changed. Only when something changed does it start a
  * synchronization session and write both the aggregate and that session inside one unit of work.
  * It then replies with a classification-changed event. A missing aggregate or a no-op change ends
- * early with a not-found event or no events, and nothing is written.
+ * early with a not-found event or no events, and nothing is written. A requested classification that
+ * is not the name of a domain classification is refused with an ArgumentException before the
+ * aggregate is asked to change, so nothing is written in that case either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
 	internal sealed class CasoUsoAlterarClassificacaoTipoEventoOcupacao : CommandHandler<AlterarClassificacaoTipoEventoOcupacao>
 	{
+		// {0} is the requested classification, {1} the identity of the type and {2} the names the
+		// domain accepts.
+		private const string MensagemClassificacaoDesconhecida =
+			"A classificação '{0}' solicitada para o tipo de evento de ocupação '{1}' não existe no domínio. Classificações aceitas: {2}.";
+
 		private readonly RepositorioTipoEventoOcupacao repositorioTipoEventoOcupacao;
 		private readonly Sincronizador sincronizador;
 		private readonly ProvedorComandosSincronizacaoTipoEventoOcupacao comandosSincronizacao;
@@ -45,11 +52,10 @@
 			if (tipoEventoOcupacao == null)
 				return Resultado.Evento(new TipoEventoOcupacaoNaoEncontrado(request.Identidade));
 
-			// Converts between the message enum and the domain enum by member name, not by number.
-			// A request value named X becomes ClassificacaoTipoEventoOcupacao.X even if the two
-			// enums number it differently. Enum.Parse throws ArgumentException if the domain enum
-			// has no member with that name.
-			ClassificacaoTipoEventoOcupacao statusAgregado = (ClassificacaoTipoEventoOcupacao) Enum.Parse(typeof(ClassificacaoTipoEventoOcupacao), request.NovaClassificacao.ToString());
+			// Done after the not-found check, so an unknown identity is still answered with its
+			// event, and before the aggregate changes, so a refused classification leaves it as it
+			// was restored.
+			ClassificacaoTipoEventoOcupacao statusAgregado = ConverterClassificacao(request);
 
 			DomainEventCollection eventos = tipoEventoOcupacao.AlterarClassificacao(statusAgregado);
 
@@ -59,7 +65,9 @@
 				return Resultado.NenhumEvento;
 
 			// The sync session is built from the request before the unit of work opens, so its
-			// Salvar can join the same context as the aggregate save.
+			// Salvar can join the same context as the aggregate save. The commands take the
+			// classification from the request, not the converted one; ConverterClassificacao has
+			// already refused any value that the domain does not know by name.
 			SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
 			using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
@@ -74,5 +82,25 @@
 
 			return Resultado.Evento(new ClassificacaoTipoEventoOcupacaoAlterada(request.Identidade, request.NovaClassificacao));
 		}
+
+		// Converts between the message enum and the domain enum by member name, never by number. A
+		// request value named X becomes ClassificacaoTipoEventoOcupacao.X even if the two enums
+		// number it differently.
+		private static ClassificacaoTipoEventoOcupacao ConverterClassificacao(AlterarClassificacaoTipoEventoOcupacao request)
+		{
+			Type tipoClassificacao = typeof(ClassificacaoTipoEventoOcupacao);
+			string nomeSolicitado = request.NovaClassificacao.ToString();
+
+			// A value without a name turns into its digits, and Enum.Parse would accept those as a
+			// number. The name is checked here, not the parsed result, because the same number may
+			// belong to an unrelated domain member.
+			if (!Enum.IsDefined(tipoClassificacao, nomeSolicitado))
+			{
+				string nomesAceitos = string.Join(", ", Enum.GetNames(tipoClassificacao));
+				throw new ArgumentException(string.Format(MensagemClassificacaoDesconhecida, nomeSolicitado, request.Identidade, nomesAceitos));
+			}
+
+			return (ClassificacaoTipoEventoOcupacao) Enum.Parse(tipoClassificacao, nomeSolicitado);
+		}
 	}
 }
